Only one launch from a settings file is checked today: the third decor with characters 0 and 5. Nothing pins down that the other decors are shown alone when chosen, that the two character choices really go to their own sides rather than only working in that order, or that a first start with no settings file still brings up the menu with a running match behind it. That first-start case is what every new player meets. Extend the start tests to cover these launches, keeping every check the existing test already makes.

The base class gives every test a fresh temporary folder as `dataPath`. `Start()` restores Menu's statics, resets the goals, loads the scene, points `Application.persistentDataPath` at that folder and runs one frame, so whatever `settings.txt` holds in the folder at that moment is what the scene reads. The single start test writes "0;False;10;1;1;2;0;5\n" by hand with `File.WriteAllText` and then checks the menu canvas, the decors, both portraits, the physics, the music and that the background match starts moving.

That test fixes one point in a fairly large space. The decor check compares the three children of "Decors" against false, false, true. A settings reader that always showed the last decor, or that showed the chosen one without hiding the others, would still pass for index 2. The portraits use character 0 on the first side and 5 on the second. If the reader swapped the two fields, or both sides read the same field, the order chosen here could hide it. And no test starts with an empty folder, although that is exactly what a new install sees. The comment in `Start()` stresses that the file is read on the first frame, but no test checks what that frame does when there is nothing to read.

I want three new cases. The first is a theory over decor 0, 1 and 2, each written into the otherwise unchanged line, checking that exactly the chosen child is active. For decor 1 the line becomes "0;False;10;1;1;1;0;5" and the expected shown flags are false, true, false. Today nothing asserts that. For decor 2 it is the same line the existing fact uses, so the theory and the fact agree on that row by construction.

The second case swaps the characters: "0;False;10;1;1;2;5;0". The existing test shows that index 0 means "EntirePerso/Cat/Cat0(Clone)" and index 5 means "EntirePerso/Flower/Flower0(Clone)", so with the fields swapped the first portrait should be the Flower and the second the Cat. The same index probably means the same character on either side. Another test in the program sees a "Cat/Cat0 voice" on the second player, which supports that. Mode and rotation speed are unchanged from the existing line, so the same ground gravity scale of 500 and gravity of -9.81 can be asserted there too. That keeps the swap from leaking into the neighbouring fields.

The third case writes nothing and calls `Start()` directly. I do not want to assert particular default decors, characters or music state, because those defaults live in the game and are not stated anywhere in these tests. What I can assert without guessing is that the menu canvas is enabled, that exactly one decor is shown, that the first player begins at (-135.5, 46) as in the existing test, and that after 30 frames both players have turned. The last point shows the background match runs even without settings. If the game probably falls back to built-in defaults, this passes. If a missing file breaks the first frame, this is the test that should fail.

Writing the line by hand in three more places would repeat `Path.Combine(dataPath, "settings.txt")` and the trailing newline each time. That is how the format drifts between tests. So the base class gets a small protected helper that writes one line plus "\n" into the test's folder. I put it beside `dataPath`, because it is only meaningful before `Start()`, and its summary says so. The existing test switches to it with the identical content "0;False;10;1;1;2;0;5", so the bytes on disk are unchanged. I keep the file name and the newline exactly as the game reads them today. The stored format is not mine to change.

The decor lookup, `Find("Decors").transform.GetChild(i).gameObject.activeSelf` over indices 0 to 2, is needed by three tests now, so it becomes a protected helper next to `Text` and `Body`. It returns an array of the three flags. The existing assertion still compares against { false, false, true } element by element, so that check stays as strict as before. The theory builds its expected array from `i == decor`, and the no-file test counts the true entries with `Assert.Single`. I considered a portrait helper too. But `perso1Image` is defined in Menu and I should not assume whether it is a GameObject or a component, so those two expressions stay inline as they are.

I considered an overload of `Start` that takes the settings line. A separate write helper reads better, though. The call sites then show the file being written before the scene loads, which matches the comment in `Start()` about the folder being set after the load, and `Start()` itself stays the single entry point that the other test classes call with no arguments. Nothing about `Start`, `Find`, `Frames`, `Click`, `Text`, `Body`, `Menu` or `Music` changes, so the other test classes compile and behave as before.

The header comment at the top claims that StartTests checks "a launch from a written settings file". That becomes false, so it should say it checks launches from written settings files and a launch without one. Test parallelisation stays disabled, which matters here because the test classes share Menu's statics and `Physics2D.gravity`. Each row still runs in its own instance with its own temporary folder, so the rows cannot see each other's files.

@@ -2,8 +2,9 @@
  * Base for the game tests: each test gets a new temporary settings folder. Start restores Menu's
  * public static fields from a copy taken when GameTest is first used, and resets the goals. It
  * then loads the scene, points the persistent data path at the folder and runs one frame. Helpers
- * find objects by path, run frames and click through the event system. StartTests checks a launch
- * from a written settings file.
+ * find objects by path, run frames and click through the event system. StartTests checks launches
+ * from written settings files, one for each decor and both character orders, and a launch without
+ * any settings file.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// xUnit builds a new instance for each test, so each test has its own empty folder.
     /// </summary>
     protected readonly string dataPath = Directory.CreateTempSubdirectory("football").FullName;
+
+    /// <summary>
+    /// Writes one settings line, with its newline, into the test's folder. Call it before Start,
+    /// which reads the file on its first frame.
+    /// </summary>
+    protected void WriteSettings(string line) => File.WriteAllText(Path.Combine(dataPath, "settings.txt"), line + "\n");
 
     protected void Start()
     {
@@ -58,6 +65,9 @@
 
     protected static string Text(string path) => Find(path).GetComponent<Text>().text;
     protected static Rigidbody2D Body(string path) => Find(path).GetComponent<Rigidbody2D>();
+
+    /// <summary>Whether each of the three decors is shown, in order.</summary>
+    protected static bool[] ShownDecors() => Enumerable.Range(0, 3).Select(i => Find("Decors").transform.GetChild(i).gameObject.activeSelf).ToArray();
     protected static Menu Menu => Find("Scripts").GetComponent<Menu>();
     protected static AudioSource Music => Find("Scripts").GetComponent<AudioSource>();
 }
@@ -69,10 +79,10 @@
     {
         // The file asks for Jump mode, no jump boost, rotation speed 10, music and sound on, the
         // third decor and characters 0 and 5.
-        File.WriteAllText(Path.Combine(dataPath, "settings.txt"), "0;False;10;1;1;2;0;5\n");
+        WriteSettings("0;False;10;1;1;2;0;5");
         Start();
         Assert.True(Find("Canvas_Menu").GetComponent<Canvas>().enabled);
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Find("Decors").transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ShownDecors());
         Assert.Equal("EntirePerso/Cat/Cat0(Clone)", Menu.perso1Image.GetComponent<RawImage>().texture.name);
         Assert.Equal("EntirePerso/Flower/Flower0(Clone)", Menu.perso2Image.GetComponent<RawImage>().texture.name);
         // Rotation speed 10 gives a ground gravity scale of 500, and Jump mode gives a gravity of
@@ -90,4 +100,43 @@
         Assert.NotEqual(0, Body("Footballeur").rotation);
         Assert.NotEqual(0, Body("Footballeur2").rotation);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartShowsOnlyTheDecorFromSettings(int decor)
+    {
+        // The same file as above, with only the decor changed.
+        WriteSettings($"0;False;10;1;1;{decor};0;5");
+        Start();
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == decor).ToArray(), ShownDecors());
+    }
+
+    [Fact]
+    public void StartPutsEachCharacterOnItsOwnSide()
+    {
+        // Characters 5 and 0, the other way round from the file above; mode and rotation speed
+        // stay the same.
+        WriteSettings("0;False;10;1;1;2;5;0");
+        Start();
+        Assert.Equal("EntirePerso/Flower/Flower0(Clone)", Menu.perso1Image.GetComponent<RawImage>().texture.name);
+        Assert.Equal("EntirePerso/Cat/Cat0(Clone)", Menu.perso2Image.GetComponent<RawImage>().texture.name);
+        Assert.Equal(500, Body("Footballeur/GroundGravityFall").gravityScale);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+    }
+
+    [Fact]
+    public void StartWithoutSettingsFileShowsMenuWithComputerMatchBehind()
+    {
+        // No file is written, as on a first start.
+        Start();
+        Assert.True(Find("Canvas_Menu").GetComponent<Canvas>().enabled);
+        Assert.Single(ShownDecors().Where(shown => shown));
+        Vector2 start = Body("Footballeur").position;
+        Assert.Equal((-135.5f, 46f), (start.x, start.y));
+        Frames(30);
+        Assert.NotEqual(0, Body("Footballeur").rotation);
+        Assert.NotEqual(0, Body("Footballeur2").rotation);
+    }
 }
